Clicking a node's plus/minus button in SmartTreeView changes only that node, so every branch a user has opened stays open. In a deep tree used for navigation, the branch of interest soon gets lost among the others.

Please add a SingleExpand property, off by default, with a SingleExpandChanged event. When it is on, opening a node that has children, by its button or from the keyboard, closes the other open nodes on the same level under the same parent. Collapsing a node, opening nodes from code and switching the property on must close nothing else. Mention the option in the class documentation.

The toggle in OnMouseDown is as plain as it can be. Once the click is known to belong to a Node, the code inverts that node's Expanded and breaks out of the loop. Nothing there looks at the nodes beside it, so the open branches add up with every click, and the only way to keep a tidy tree is to close each old branch by hand.

Take two top-level nodes, A and B, each with children, and A already open. A click on B's button today leaves A.Expanded true and sets B.Expanded to true, so both branches are on screen. With SingleExpand on, the same click sets B.Expanded to true and then A.Expanded to false, so only B's children remain below the top level. With SingleExpand off, the result is the one we have today: both open.

The option has to be off by default. Existing forms rely on several branches staying open, and SmartOptionList derives from SmartTreeView, so it inherits whatever I put here. With a default of false, that control behaves as before unless somebody sets the property on it.

For the property itself I follow the pattern the control already has: a static key object per option other than Sorted, a private EventHandler field per change event, and a protected virtual method that raises the event after a null check. SingleExpand gets its own key, reads through GetPropertyValue with false as the fallback, and raises SingleExpandChanged only when the value really differs. It belongs in the Behavior category, since it changes what a gesture does and not how the tree is drawn.

Switching the option on does not close anything by itself. If three branches are open at that moment, the control has no sound basis for choosing which one survives, and a property assignment that rearranges the tree would be a surprise in designer-generated code, where the order of assignments is arbitrary. The rule therefore starts to apply with the next node the user opens, and the property documentation says so. For the same reason the setter asks for no repaint: nothing visible changes on assignment.

The mouse path has a trap. The condition around the toggle asks only whether some top-level item is visible and whether the item is a Node, not whether it has children. A click beside a childless leaf therefore flips its Expanded to true with nothing to show for it. If I closed the neighbours on every change to true, a stray click beside leaf C would fold up branch A for no visible reason. So the collapse is skipped when node.Items.Count is 0. In the example, A.Expanded stays true after a click beside C, while C.Expanded still flips as it does now.

Collapsing must be inert too. When the user closes B, B.Expanded is false after the toggle, and the shared method returns at once. I keep these checks, together with the test of SingleExpand itself, inside that one method, so the mouse and keyboard paths cannot drift apart on what counts as opening a node.

The keyboard matters as much as the mouse, because an option that works for clicks only would feel broken. OnKeyDown hands the key to the base class first, and the base class probably opens the selected node on a key such as Right. I don't want to hard-code that assumption or duplicate its key handling. Instead I note the selected Node and whether it is expanded before the base call, and compare afterwards. If it went from closed to open, the siblings are closed. Whatever keys the base class uses, the rule follows the outcome and not the key.

That comparison has one side effect worth knowing. If an application's own key handler opens the selected node while the base call runs, it counts as opening from the keyboard. I think that is the right reading, since the user pressed a key and the selected node opened. Code that sets Expanded at any other time is left alone, which lets an application restore a saved state with several branches open.

An alternative would be to react inside Node whenever Expanded changes. That would catch every route, including code, but it would make restoring a saved layout impossible with the option on, and it would put a tree-wide policy into a single item. Keeping it in the control, at the points where user input arrives, is the narrower choice.

To find the siblings I need the list that holds the node. Rather than lean on a parent link whose exact behaviour for top-level items I would have to check, I walk down from the control's Items and stop at the level that contains the node. The cost is proportional to the size of the tree, but it is paid once per opened node and only with the option on, so it doesn't worry me.

Each level is copied into an ArrayList before any node is closed. Setting Expanded may raise events, and a handler could add or remove items. Working on a copy keeps the loop from failing in that case. Only direct siblings are closed. Their own children keep their Expanded values as far as this code is concerned, so reopening A later brings back its inner state as the user left it. Items that are not Nodes are passed over. The ancestors of the opened node are never touched either, because they sit on other levels.

In OnMouseDown the break stays right after the work, and it matters more now: closing siblings probably moves the rows, and continuing to test the same click against moved rows could toggle a second node. The existing comment says that at most one node toggles per click, which is no longer true with the option on, so it needs new wording. One thing still has to be checked: what happens to the selection when it lies inside a branch that gets closed. It should be the same as when the user closes that branch by hand, since both go through Expanded, and I don't add a separate rule here.

Tests should pin down the default first: with SingleExpand false, opening B leaves A open. With it true, opening B by click closes A, and opening it from the keyboard does the same. Opening a nested node closes its siblings but leaves its parent and the nodes on the parent's level alone. A click beside a leaf, closing a node, setting Expanded from code and turning the option on should each leave the other branches as they are. Finally, SingleExpandChanged should fire once for a real change and not at all when the same value is assigned again.

@@ -17,6 +17,10 @@
   /// <summary>
   /// Represents a SmartControl designed to be used as a treeview.
   /// </summary>
+  /// <remarks>
+  /// By default, any number of nodes can be expanded at the same time. Set the SingleExpand
+  /// property to true to collapse the other nodes of a level when the user expands one of them.
+  /// </remarks>
   /// <example>
   /// The following example demonstrates a new SmartTreeView SmartControl:
   /// <code>[Visual Basic]
@@ -74,12 +78,14 @@
     private static readonly object ShowPlusMinusPropertyKey = new object();
     private static readonly object ShowLinesPropertyKey = new object();
     private static readonly object HotTrackingPropertyKey = new object();
+    private static readonly object SingleExpandPropertyKey = new object();
 
     // Events
     private EventHandler m_showPlusMinusChanged;
     private EventHandler m_showLinesChanged;
     private EventHandler m_hotTrackingChanged;
     private EventHandler m_sortedChanged;
+    private EventHandler m_singleExpandChanged;
 
     /// <summary>
     /// Initializes a new instance of the SmartTreeView class.
@@ -427,6 +433,77 @@
         m_sortedChanged( this, e );
     }
     #endregion Sorted Property
+
+    #region SingleExpand Property
+
+    /// <summary>
+    /// Occurs when the SingleExpand property changes at run time.
+    /// </summary>
+    [Description( "Raised when the value of the SingleExpand property is changed." )]
+    [Category( "Property Changed" )]
+    [Browsable( true )]
+    public event EventHandler SingleExpandChanged
+    {
+      [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+      add
+      {
+        m_singleExpandChanged += value;
+      }
+      [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+      remove
+      {
+        m_singleExpandChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if the other nodes of a level are collapsed when the user expands a node.
+    /// </summary>
+    /// <value>The value is true if expanding a node by its button or from the keyboard
+    /// collapses its siblings; otherwise, the value is false. The default is false.</value>
+    /// <remarks>Changing the property does not collapse any node, and nodes expanded
+    /// from code do not affect their siblings.</remarks>
+    [
+    Description( "Indicates if the other nodes of a level are collapsed when the user expands a node." ),
+    Localizable( false ),
+    Category( "Behavior" ),
+    DefaultValue( false ),
+    Browsable( true ),
+    MergableProperty( false )
+    ]
+    public bool SingleExpand
+    {
+      get
+      {
+        return ( bool )GetPropertyValue(
+          SingleExpandPropertyKey,
+          false
+        );
+      }
+      set
+      {
+        if( SingleExpand != value )
+        {
+          // Nodes that are already expanded stay so until the user expands another one.
+          SetPropertyValue(
+            SingleExpandPropertyKey,
+            value
+          );
+          OnSingleExpandChanged( EventArgs.Empty );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the SingleExpandChanged event.
+    /// </summary>
+    /// <param name="e">This is the event data that is passed to the handler.</param>
+    protected virtual void OnSingleExpandChanged( EventArgs e )
+    {
+      if( m_singleExpandChanged != null )
+        m_singleExpandChanged( this, e );
+    }
+    #endregion SingleExpand Property
     #endregion Properties
 
     #region Methods
@@ -526,9 +603,16 @@
     #region OnKeyDown
     protected override void OnKeyDown( KeyEventArgs e )
     {
+      // Remembered so that an expansion made while base processes the key can be detected.
+      Node selectedNode = SelectedItem as Node;
+      bool wasExpanded = selectedNode != null && selectedNode.Expanded;
+
       // Base gets the key first. Home and End are handled here only when base left e.Handled
       // false, and only as bare keys, since KeyData includes modifiers.
       base.OnKeyDown( e );
+
+      if( selectedNode != null && !wasExpanded )
+        ApplySingleExpand( selectedNode );
 
       if( e.Handled == false )
       {
@@ -615,8 +699,11 @@
             // Only Node items toggle. Other SmartItems inside the zone are skipped.
             if( IstemVisible && item is Node )
             {
-              ( (Node)item ).Expanded = !( (Node)item ).Expanded;
-              // At most one node toggles per click.
+              Node node = (Node)item;
+              node.Expanded = !node.Expanded;
+              ApplySingleExpand( node );
+
+              // A click toggles at most one node. Only SingleExpand can collapse others with it.
               break;
             }
           }
@@ -625,6 +712,54 @@
     }
     #endregion OnMouseDown
 
+    #region ApplySingleExpand
+    private void ApplySingleExpand( Node node )
+    {
+      // A node without children shows nothing when expanded, so its siblings are left alone.
+      if( !SingleExpand || !node.Expanded || node.Items.Count == 0 )
+        return;
+
+      ArrayList level = new ArrayList();
+
+      foreach( SmartItem item in Items )
+        level.Add( item );
+
+      CollapseSiblings( level, node );
+    }
+
+    // Searches the level, then the levels below it, for the node and collapses the nodes next
+    // to it. Returns true once the node is found. The levels are copies, so handlers that run
+    // during a collapse can change the items.
+    private bool CollapseSiblings( ArrayList level, Node node )
+    {
+      if( level.Contains( node ) )
+      {
+        foreach( SmartItem item in level )
+        {
+          Node sibling = item as Node;
+
+          if( sibling != null && sibling != node && sibling.Expanded )
+            sibling.Expanded = false;
+        }
+
+        return true;
+      }
+
+      foreach( SmartItem item in level )
+      {
+        ArrayList children = new ArrayList();
+
+        for( int i = 0; i < item.Items.Count; i++ )
+          children.Add( item.Items[i] );
+
+        if( CollapseSiblings( children, node ) )
+          return true;
+      }
+
+      return false;
+    }
+    #endregion ApplySingleExpand
+
     #endregion //Methods
 
   }
